When the report window shows its content in the read-only text box instead of the embedded browser, there is no way to search it. Finding a name or a sum in a long report or mail means reading through it all.

In that text view, let the user type a phrase beside the existing buttons and jump to its next occurrence by button or Enter, ignoring case and continuing from the top after the last match. The match should stay highlighted while focus is elsewhere. If the phrase is absent, say so. Browser mode should look as it does now.

The window has two views, and the header comment says which is which: an embedded WebBrowser, or a read-only multiline TextBox when the run settings turn the browser off. Around either one there are only save, preview and print buttons. The embedded browser normally brings its own find dialog on Ctrl+F, but a plain WinForms TextBox has nothing comparable. Whoever runs with the browser disabled can therefore read, save and print the text but cannot look anything up in it.

The need is confined to the text view, so the search controls belong there and nowhere else. The branch that configures _textBox, ending with Multiline and ReadOnly, is reached only when the text box is the visible content, so I place the search box and its button on panel2 in that same branch. In browser mode they are never put on the panel, and the row of buttons looks the way it looks today.

I considered giving browser mode the same field. The WebBrowser control has no managed find method, so it would mean going through the underlying document's COM interfaces or script, for something the browser normally already offers. That is a lot of fragile code for a duplicate. Searching a string that the text box already holds is simple and complete in itself.

The two new controls are created unconditionally, right next to _textBox, which is itself created outside the settings check. That lets the click and key handlers be attached with the other button handlers, without a null test there. When the controls are not on the panel nobody can click or type in them, so the handlers simply never run.

The search starts at the end of the current selection, SelectionStart plus SelectionLength, not at a separately remembered position. This means the user can click somewhere in the report and search from that point, and repeated searches advance by themselves because each match becomes the new selection. A private position field would also go stale as soon as someone assigned new text. Other code takes this text box from the window and keeps it as TextBoxBrowser, and it probably replaces the content for each mail, so that would be a real nuisance.

Take the text "Total: 5", a line break as CRLF, then "subtotal: 7", and the phrase "total". At present there is nowhere to type the phrase, so the user scans by eye. With the new code and the caret at 0, the first search finds index 0 and selects five characters. The second starts at 5 and finds index 13, inside "subtotal". The third starts at 18, finds nothing further, and the second IndexOf call begins at the top and returns 0 again.

Now take the same text and the phrase "invoice". With the caret at 0 the first IndexOf returns -1, and the wrap is skipped because the whole text has already been covered. A message box says that the text "invoice" is not found, and the method returns before touching the selection, so the user keeps their place. From a later caret position the wrap runs once, also fails, and ends in the same message. An empty phrase returns at once with no message, since there is nothing to look for.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The match is highlighted with query.Length characters, and that is only right if a match always has the same length as the phrase. Culture rules can treat strings of different lengths as equal, or ignore some characters altogether, which would put the highlight over the wrong span. Ordinal case folding still matches upper and lower case Cyrillic letters, which matters because the interface is in Russian.

Highlighting needs one further property. A TextBox hides its selection when it loses focus by default, and here focus normally stays in the search field or on the button. Without HideSelection set to false the search would scroll to the right place and show nothing marked. The side effect is that text the user selects by hand also stays marked after they move to another control. I find that acceptable, and it is what makes the feature usable. The alternative, moving focus into the report after each hit, would break pressing Enter repeatedly.

Enter is handled in KeyDown of the search field. A single-line TextBox normally beeps on Enter, so I set SuppressKeyPress before searching. Every other key returns early and types as usual. If the host form defines an accept button, Enter may go there first; that still has to be checked, but the search button works either way. After a match I call ScrollToCaret, because Select alone does not bring a distant line into view.

Placement is a matter of coordinates on the button row. The field goes at x 422 with a width of 200, and the button at 628, which keeps a gap of six pixels between them. The tab order gives them 3 and 4, so the field comes before its button. I leave the button without an icon, because I would have to guess an image name. The header comment lists what the window offers, so it should mention the search as well.

A test should build the window with the browser disabled, set the sample text, and check that successive searches select start 0, then 13, then 0 again, always with length 5. It should also check that a phrase in a different case matches, that an empty phrase leaves the selection alone, and that a search made with the caret at the very end of the text wraps without throwing, since IndexOf accepts a start equal to the length. With the browser enabled, the check is that panel2 does not contain the search field. The not-found message is modal, so that case is easier to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Tool window that shows a report either in an embedded WebBrowser or, when the run settings turn
- * that off, in a read-only multiline TextBox, with save, preview and print buttons. The same
+ * that off, in a read-only multiline TextBox, with save, preview and print buttons. The TextBox
+ * view also gets a search field and a button that finds the next match in the text. The same
  * setting is read when the controls are built, on load and on every save, and it decides which
  * control's content is written. Preview and print first write the content to _pathToFile, creating
  * a temporary file when no path is set and keeping that path for later clicks, then hand the path
@@ -27,6 +28,12 @@
         private Button _saveButton;
         private Button _previewButton;
         private Button _printButton;
+
+        // Search controls for the text view. Always created, but placed on the window only when
+        // the browser is disabled.
+        private TextBox _findTextBox;
+        private Button _findButton;
+
         private Panel panel1;
 
         private Panel panel2;
@@ -60,6 +67,8 @@
             _saveButton.Click += new EventHandler(OnSaveButtonClick);
             _previewButton.Click += new EventHandler(OnPreviewButtonClick);
             _printButton.Click += new EventHandler(OnPrintButtonClick);
+            _findButton.Click += new EventHandler(OnFindButtonClick);
+            _findTextBox.KeyDown += new KeyEventHandler(OnFindTextBoxKeyDown);
         }
 
         
@@ -219,6 +228,52 @@
             }
         }
 
+        /// <summary>
+        /// Выделяет следующее вхождение искомой строки в тексте (без учёта регистра).
+        /// </summary>
+        private void FindNextInText()
+        {
+            string query = _findTextBox.Text;
+            if (string.IsNullOrEmpty(query))
+                return;
+
+            // The search continues after the current selection, which is the previous match or the
+            // place the user clicked. Ordinal comparison guarantees that a match is exactly
+            // query.Length characters long.
+            string text = _textBox.Text;
+            int start = _textBox.SelectionStart + _textBox.SelectionLength;
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+
+            //Дошли до конца, продолжаем с начала.
+            if (index < 0 && start > 0)
+                index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, "Текст \"" + query + "\" не найден.", "Поиск",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _textBox.Select(index, query.Length);
+            _textBox.ScrollToCaret();
+        }
+
+        private void OnFindButtonClick(object sender, EventArgs e)
+        {
+            FindNextInText();
+        }
+
+        private void OnFindTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // A single-line TextBox beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            FindNextInText();
+        }
+
         private void OnSaveButtonClick(object sender, EventArgs e)
         {
             try
@@ -261,6 +316,8 @@
                 this._webBrowser = new WebBrowser();
             }
             this._textBox = new TextBox();
+            this._findTextBox = new TextBox();
+            this._findButton = new Button();
             this.panel2 = new Panel();
             this._saveButton = new Button();
             this._printButton = new Button();
@@ -309,6 +366,26 @@
                 this._textBox.TabIndex = 1;
                 this._textBox.Multiline = true;
                 this._textBox.ReadOnly = true;
+                // Keeps the found text highlighted while the focus is in the search field.
+                this._textBox.HideSelection = false;
+                // 
+                // _findTextBox
+                // 
+                this._findTextBox.Location = new Point(422, 4);
+                this._findTextBox.Name = "_findTextBox";
+                this._findTextBox.Size = new Size(200, 20);
+                this._findTextBox.TabIndex = 3;
+                // 
+                // _findButton
+                // 
+                this._findButton.Location = new Point(628, 3);
+                this._findButton.Name = "_findButton";
+                this._findButton.Size = new Size(97, 23);
+                this._findButton.TabIndex = 4;
+                this._findButton.Text = "Найти далее";
+                this._findButton.UseVisualStyleBackColor = true;
+                this.panel2.Controls.Add(this._findTextBox);
+                this.panel2.Controls.Add(this._findButton);
             }
             // 
             // panel2
